The mains practice copy test only follows the happy path. It presses popup buttons even when a student would find them hidden or disabled. It never checks that uploading, deleting or being refused leaves the submissions alone. The question limit is tried only at 25 when 20 are left, so a check that is slightly too generous would pass. Make the test act only as a student could, confirm after each step before acceptance that nothing has been submitted, and cover the smallest refused count. Every existing check must stay.

The practice test walks a student through upload, delete, a second upload, a refused submit and an accepted one. It watches MainsPracticeFileUploadStatus for the upload steps and the alert lines for the submits. Those signals are right as far as they go, but each says only that the expected thing happened. None says that nothing else happened, and for a feature built around limited submissions that second half matters just as much.

The first weakness is in Press. It takes the first Button in the popup whose Text matches and calls Clicked on it through IButton. Nothing there looks at IsEnabled or IsVisible, so the handler is invoked whether or not a student could reach the button. If the popup left Delete hidden after a successful upload, the present test would still call it, see the status go to "None" and pass, while a real student would be stuck.

The second weakness is the submission list. The test waits for a count of 1 at the start and, further on, for the new submission to appear. In between, the upload, the delete, the second upload and the refusal all pass without a look at the list. A popup that submitted the copy as soon as the upload succeeded would not be caught at the point where it went wrong, only perhaps later and under a misleading label.

The third is the limit. With 20 questions remaining, the test types 25, expects the warning, then types 5 and expects success. The number 20 is pinned by the message text, but the comparison behind it is not. Suppose the comparison were loose and refused only from 23 upwards. Today 25 is refused and 5 is accepted, so the test is green. With 21 tried as well, that app would take 21 questions, no warning naming 21 would appear, and the wait for it would fail.

For the buttons I want a small lookup, Pressable, that returns the popup's buttons with a given text which are enabled and actually shown. Checking only the button's own IsVisible is not enough, since MAUI layouts are often hidden as a whole while the children keep IsVisible true. So the lookup climbs through Parent and rejects the button when any element on the way is a hidden VisualElement. It stops at the popup itself, because how the test host presents the popup is not what this test is about.

Returning a sequence rather than a single button keeps both uses simple. Press first waits until there is any match and then clicks the first one. The wait is needed because the status on the course model may change slightly before the bindings that show or enable a button have caught up. Asserting immediately would turn that harmless gap into a flaky failure. If the button never becomes usable, the wait fails with the button's text in its description, which says more than an exception from First.

For the list I record the seeded submission's Answer_sheet_url right after the initial wait for one entry. A local check, StillUnsubmitted, then asserts two things together: the upload status is the one expected at that point, and the list holds a single entry whose sheet is the recorded one. Comparing the sheet as well as the count means that replacing the seeded entry with a new one is also noticed. Both assertions run inside Host.InvokeAsync, so they read the model in one go instead of interleaving with a change from the app.

The check belongs after every step that precedes acceptance: after each upload with "Success", after the delete with "None", and after each refusal with "Success" again. That last one should hold, because the flow already goes from a refusal straight to a successful submit of 5 without selecting the file again. So the copy must survive the warning, and it is better to state that than to rely on it silently.

Two steps now repeat, so I give each a local function. Upload queues the path, presses Select PDF, waits for "Success" and checks the list. It queues on every call because each pick takes one queued answer. Refused types a count, presses Submit, waits for the warning that names that count and checks the list. The descriptions for the two uploads stay distinct, so a timeout still tells me which round failed.

I considered splitting this into separate tests for uploading, for the limit and for submitting, which would read more neatly. I decide against it because the steps share state. A test that stops before a submit may leave its popup open, and an accepted submit changes both the list and the questions remaining for the same account. Whether signing in again resets any of that still has to be checked, and a split that quietly depends on test order would be worse than one longer flow. Named steps inside the same test give most of the readability without that risk.

I also leave out pressing Submit while no copy is uploaded. It is a fair case, but nothing in these lines tells me what the app answers there, and I do not want to guess at a message. Likewise I do not submit exactly 20. It should be accepted, but it would take the place of the existing case of 5, which is there on purpose because it is larger than the day's three submissions while fitting the twenty left.

After acceptance the test takes entry 0 as the new submission, yet only its URL is examined. I make the order explicit: entry 0 must have the status SUBMITTED and a sheet other than the recorded one, and entry 1 must be EVALUATED and still carry the recorded sheet. That closes the loop with the earlier checks, since the same value that identified the only entry before the submit must identify the older entry afterwards. It also makes a change in ordering fail with a clear comparison before any viewer is opened.

Following the values through, the seeded list starts at one entry. After the first upload the status is "Success" and the list still has that entry; after the delete the status is "None" with the same entry; after the second upload it is "Success" again. Typing 25 and then 21 gives two warnings that differ only in the first number, each followed by the same single-entry check. The two texts differ, so waiting from the same start position cannot let the first warning stand in for the second. Only typing 5 may add an entry.

All existing expectations remain: the three status waits, the warning for 25, the success alert and the checks on the viewer. What becomes stricter is how the buttons are reached and what must hold between the steps. The description at the top of the file also has to say that only shown and enabled buttons are pressed and that nothing may be submitted early, since the practice flow is summarised there.

@@ -3,8 +3,9 @@
  * load an outside site in a web view, and the mains practice copy flow. Attend confirms each
  * launch through a log file under LiveClasses in the test output folder, deleting it first so that
  * only this launch counts. The practice test hands the file picker a prepared PDF through
- * Host.QueueAnswers and follows the course model's upload status between button presses, then
- * opens the answer sheets in the PDF viewer window.
+ * Host.QueueAnswers and presses only buttons that are shown and enabled. Between presses it
+ * follows the course model's upload status and checks that nothing is submitted before a submit
+ * is accepted, then opens the answer sheets in the PDF viewer window.
  */
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.Popups;
@@ -40,6 +41,24 @@
         await Host.InvokeAsync(Utils.GenericUtils.CloseChildProcesses);
     }
 
+    // Lists the popup's buttons with this text that a student could press now. A button counts only
+    // when it is enabled and neither it nor anything between it and the popup is hidden.
+    private static IEnumerable<Button> Pressable(SubmitMainsTestPracticeCopyPopup popup, string text)
+    {
+        return Ui.Descendants(popup).OfType<Button>().Where(b => b.Text == text && b.IsEnabled && Shown(b));
+
+        bool Shown(Element element)
+        {
+            while (element is not null && element != popup)
+            {
+                if (element is VisualElement { IsVisible: false })
+                    return false;
+                element = element.Parent;
+            }
+            return true;
+        }
+    }
+
     [Fact]
     public async Task Live_classes_are_listed_and_attended_from_their_page_and_the_course_tab()
     {
@@ -96,6 +115,8 @@
         var course = await Ui.OpenCourse("c2");
         // One submission is seeded, so a successful submit raises the count to two.
         await Host.WaitFor(() => course.PracticeModel?.Course?.Submission_list?.Count == 1, what: "the submissions");
+        // The seeded submission is recognised by its sheet in the checks that follow.
+        var seededSheet = course.PracticeModel.Course.Submission_list[0].Answer_sheet_url;
         await Host.InvokeAsync(() => Ui.Named<Syncfusion.Maui.Toolkit.TabView.SfTabView>("MainTabView").SelectedIndex = 1);
         var start = Host.Lines.Count;
         // The tap may sit on SubmitCopyButton itself or on an inner view; whichever carries a
@@ -106,27 +127,56 @@
         await Ui.WaitForLine("popup: SubmitMainsTestPracticeCopyPopup", start);
         // Single fails if the popup was opened more than once.
         var popup = Host.OpenPopups.OfType<SubmitMainsTestPracticeCopyPopup>().Single();
-        Task Press(string text) => Host.InvokeAsync(() => ((IButton)Ui.Descendants(popup).OfType<Button>().First(b => b.Text == text)).Clicked());
-
-        // Queues the path for the file picker that Select PDF opens; it is queued again before the
-        // second upload because each pick takes one answer.
-        Host.QueueAnswers(copy);
-        await Press("Select PDF");
+
+        // Waits for the button to become usable, because the popup may follow the upload status a
+        // little later than the course model does.
+        async Task Press(string text)
+        {
+            await Host.WaitFor(() => Pressable(popup, text).Any(), what: "a usable button " + text);
+            await Host.InvokeAsync(() => ((IButton)Pressable(popup, text).First()).Clicked());
+        }
+
+        // Before a submit is accepted, the copy must have this upload status and the seeded
+        // submission must be the only one.
+        Task StillUnsubmitted(string status) => Host.InvokeAsync(() =>
+        {
+            Assert.Equal(status, course.MainsPracticeFileUploadStatus);
+            Assert.Equal(seededSheet, Assert.Single(course.PracticeModel.Course.Submission_list).Answer_sheet_url);
+        });
+
+        // Queues the path for the file picker that Select PDF opens; it is queued for every upload
+        // because each pick takes one answer.
+        async Task Upload(string what)
+        {
+            Host.QueueAnswers(copy);
+            await Press("Select PDF");
+            await Host.WaitFor(() => course.MainsPracticeFileUploadStatus == "Success", what: what);
+            await StillUnsubmitted("Success");
+        }
+
+        // Submits more questions than the twenty left; the warning must name the number, and the
+        // uploaded copy must stay ready for the next try.
+        async Task Refused(int questions)
+        {
+            await Host.InvokeAsync(() => popup.FindByName<Entry>("NumberOfQuestionsInThisAttempt").Text = questions.ToString());
+            await Press("Submit");
+            await Ui.WaitForLine($"alert: Warning: You are trying to attempt {questions} questions, but only 20 questions are remaining.", start);
+            await StillUnsubmitted("Success");
+        }
+
         // The status goes Success, then None, then Success for upload, delete and upload again,
         // and each step is awaited before the next press.
-        await Host.WaitFor(() => course.MainsPracticeFileUploadStatus == "Success", what: "the upload");
+        await Upload("the upload");
         await Press("Delete");
         await Host.WaitFor(() => course.MainsPracticeFileUploadStatus == "None", what: "the delete");
-        Host.QueueAnswers(copy);
-        await Press("Select PDF");
-        await Host.WaitFor(() => course.MainsPracticeFileUploadStatus == "Success", what: "the second upload");
+        await StillUnsubmitted("None");
+        await Upload("the second upload");
 
         await Host.InvokeAsync(() => popup.FindByName<Picker>("picker").SelectedIndex = 2);
-        await Host.InvokeAsync(() => popup.FindByName<Entry>("NumberOfQuestionsInThisAttempt").Text = "25");
-        await Press("Submit");
-        // 25 questions are refused with a warning that only 20 remain; 5 then fits and is
+        // 25 is well over the limit and 21 is the smallest number over it; 5 then fits and is
         // accepted.
-        await Ui.WaitForLine("alert: Warning: You are trying to attempt 25 questions, but only 20 questions are remaining.", start);
+        await Refused(25);
+        await Refused(21);
 
         // More questions than the day's three submissions, within the twenty left.
         await Host.InvokeAsync(() => popup.FindByName<Entry>("NumberOfQuestionsInThisAttempt").Text = "5");
@@ -143,9 +193,16 @@
         // viewer loaded, closing its window again.
         Task<string> OpenedSheet(string button, string status) =>
             Ui.ViewerOpenedBy(() => Ui.TapLabelled<SubmissionList>(button, s => s.Status == status));
+        // The new submission comes first with a sheet of its own, and the seeded one follows with
+        // its sheet unchanged.
+        var submitted = course.PracticeModel.Course.Submission_list[0];
+        var seeded = course.PracticeModel.Course.Submission_list[1];
+        Assert.Equal("SUBMITTED", submitted.Status);
+        Assert.NotEqual(seededSheet, submitted.Answer_sheet_url);
+        Assert.Equal("EVALUATED", seeded.Status);
+        Assert.Equal(seededSheet, seeded.Answer_sheet_url);
         // Entry 0 is the submission whose SUBMITTED button is tapped, and its URL must lie under
         // the server's uploads and end in .pdf.
-        var submitted = course.PracticeModel.Course.Submission_list[0];
         Assert.Equal(submitted.Answer_sheet_url, await OpenedSheet("View Uploaded Answer Sheet", "SUBMITTED"));
         Assert.Matches("^https://127.0.0.1:[0-9]+/media/uploads/.+[.]pdf$", submitted.Answer_sheet_url);
         Assert.EndsWith("/media/files/evaluated-sb1.pdf", await OpenedSheet("View Evaluated Answer Sheet", "EVALUATED"));
